The on-screen overlay accepts every resize report from script as it comes. If the window has no area, for example while minimised, the canvas takes a zero width or height yet stays shown in preview mode. A zero or negative dpi likewise becomes the canvas scale.

Reports without a positive width and height should leave the last size and scale alone. The canvas should stay hidden until a report with area arrives. If only the dpi is unusable, the new size should apply and the previous scale should stay. Normal reports and visibility outside preview mode should behave as they do now.

The resize callback copies its three arguments straight into the canvas model: height, then width, then dpi into CanvasScale. Nothing looks at the values first. The numbers come from script, which measures a real window, and a real window can be minimised or squeezed until it has no client area. The model then describes a canvas that nothing can be drawn on, or one whose scale is zero, and whatever renders the model has to live with that.

Visibility makes it worse. IsVisible follows IsPreviewMode alone, so in preview mode the canvas still claims to be visible while its size is zero. The two facts that decide whether there is something to show, preview mode and available area, never meet. That is the root of the problem, more than any single bad number.

Take a window in preview mode that reports 800, 600, 1.25 and then 0, 0, 1.25. Today the second report leaves the model at width 0, height 0, scale 1.25 and still visible. With the new behaviour the model keeps 800 by 600 at 1.25, and IsVisible becomes false. When a third report of 1024, 768, 1.25 arrives, the size is written first and only then does the canvas become visible again, so it never reappears with the old size.

The scale needs its own treatment. If the report is 1024, 768, 0, today the canvas gets the right size and a scale of 0. The size in that report is perfectly good, so throwing the whole report away would leave the canvas wrong for no reason. I take 1024 by 768 and keep the scale from before, 1.25 in this example. If the very first report has an unusable dpi, the model simply keeps the scale it was created with. I prefer that to inventing a fallback such as 1, because the model already has a starting value of its own and this component has no better knowledge.

The smallest fix would be to ignore reports without area and leave it there. That protects the numbers, but the canvas would then stay visible with dimensions of a window area that no longer exists. Clamping to a minimum of one pixel has a similar flaw: it invents a size. Hiding the canvas says what is true, that there is currently nowhere to draw, and keeping the last good geometry means nothing downstream has to cope with zeros.

For the hiding I need the preview flag and the area state combined, and they change at different times from different sources. Setting IsVisible directly in the callback would be wrong, because a later change of preview mode would overwrite it without knowing about the area, and a usable report could show the canvas outside preview mode. A BehaviorSubject for the area, joined to the existing observable with CombineLatest, keeps a single place that decides visibility. System.Reactive is already in use here, so this only takes two further namespaces from the same library.

The subject starts as true. Until script has reported anything there is no evidence that the window lacks area, and starting as false would hide the canvas in preview mode until the first report, which is a change nobody asks for. With true as the seed, the first visibility value is computed as soon as the subscription is made and equals what preview mode alone gives, with a null still counting as false.

Each usable report pushes true into the subject again, and windows being dragged produce many of those. Without DistinctUntilChanged every one would write IsVisible again, and that could undo a visibility change made on the model by something else; the click-through executor that watches the same model probably reacts to such things too. Filtering on the combined result also means that losing area outside preview mode causes no write, since the outcome is false both before and after. Only real transitions reach the model.

I keep the subject out of Anchors on purpose. The subscription is disposed there as before, so visibility writes stop with the component. The subject itself holds no resource, while a disposed one throws on OnNext, and a late call from script could then fail where today it just writes to the model. The comparisons stay inline in the callback, so they work on whatever numeric types it receives and the assignments stay as they are.

A test should drive the callback with the sequence above and check size, scale and visibility after each step. It should cover a report where only one of width and height is zero, and a negative value, since both count as no area. It should switch preview mode off and on while the window has no area and confirm that the canvas stays hidden until a usable report arrives. It should also confirm that repeated usable reports never write IsVisible. One thing still has to be checked outside this component: that the executor does not take the canvas being hidden in preview mode for a finished click-through.

@@ -2,10 +2,14 @@
  * Builds its own on-screen canvas model and renders it through OnScreenCanvasComponent. It adds
  * one 64×64 HTML object at (12, 12) and ties canvas visibility to the window's preview mode. It
  * closes the window once click-through has run, unless the window is in preview mode. After the
- * first render it asks script to report resizes, and each report updates the model's size and
- * CanvasScale.
+ * first render it asks script to report resizes. A report with a positive width and height updates
+ * the model's size, and CanvasScale as well when the reported dpi is positive. A report without
+ * area, such as one from a minimised window, leaves size and CanvasScale alone and keeps the
+ * canvas hidden until a report with area arrives.
  */
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using TordaLor.Blazor;
@@ -21,6 +25,11 @@
 
 public class OsdScreenOverlay : BlazorReactiveComponent
 {
+    // Tells whether the last resize report described a window with any area. It starts as true, so
+    // that preview mode alone decides visibility until script reports otherwise. It is not added to
+    // Anchors, because a late report from script would then fail on a disposed subject.
+    private readonly BehaviorSubject<bool> canvasHasArea = new BehaviorSubject<bool>(true);
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent(0, typeof(OnScreenCanvasComponent));
@@ -41,10 +50,16 @@
         html.Location = new Vector2<double?>(12, 12);
         html.BlazorHtml = "<div style=\"width: 64px; height: 64px; background-color: blue;\">hello world</div>";
 
-        // A null IsPreviewMode counts as false, which hides the canvas.
+        // A null IsPreviewMode counts as false, which hides the canvas. A window without area hides
+        // it too. Only changes of the combined result are written, so repeated resize reports do
+        // not touch IsVisible.
         this
             .WhenAnyValue(x => x.BlazorWindow.IsPreviewMode)
-            .Subscribe(x => model.IsVisible = x.GetValueOrDefault())
+            .CombineLatest(
+                canvasHasArea,
+                (isPreviewMode, hasArea) => isPreviewMode.GetValueOrDefault() && hasArea)
+            .DistinctUntilChanged()
+            .Subscribe(x => model.IsVisible = x)
             .AddTo(Anchors);
         
         // The executor watches the model. When IsClickThroughExecuted turns true outside preview
@@ -82,9 +97,27 @@
                         {
                             // The callback writes into the model captured before the call, not
                             // into whatever Model holds later.
+                            if (width <= 0 || height <= 0)
+                            {
+                                // There is nothing to draw on. The last usable size and scale
+                                // stay in the model while the canvas is hidden.
+                                canvasHasArea.OnNext(false);
+                                return;
+                            }
+
                             model.Height = height;
                             model.Width = width;
-                            model.CanvasScale = dpi;
+
+                            // An unusable dpi does not spoil the size, so only the scale is
+                            // kept from before.
+                            if (dpi > 0)
+                            {
+                                model.CanvasScale = dpi;
+                            }
+
+                            // This comes last, so that a hidden canvas reappears with its new
+                            // size already in place.
+                            canvasHasArea.OnNext(true);
                         })))
                 .AsTask()
                 .ToObservable();
